The valve symbol always fills its actuator in the same cyan as the valve body, so a display cannot show an actuator's state, such as energised or faulted, apart from the valve. Let callers choose the actuator's fill colour. Symbols that set nothing must look as they do now.

Paint starts by setting _b.Color to FromArgb(255, 0, 255, 255) for the body, and after the DrawLines call for the stem it sets _b.Color to the very same literal for the actuator. Both values are fixed inside the method, so whoever holds the symbol has no say in either. On a process display the actuator is the part whose condition changes on its own, and right now it can only ever match the valve.

I want a public colour property on this class that the second assignment reads in place of its literal. Having callers change _b beforehand cannot work, because Paint overwrites its colour before each fill. A single colour for the whole symbol would be simpler, but it would still tie the two parts together, which is the actual limitation. So the body's cyan stays fixed and only the actuator becomes selectable. A plain property with a backing field suits the class, and Paint keeps its signature.

With nothing set, the backing field holds 255, 0, 255, 255, so the brush gets exactly the colour it gets today after the stem. If a caller assigns FromArgb(255, 255, 0, 0), the brush is still cyan at the start of Paint and turns red only after DrawLines; under the present lines it would be cyan both times. A colour with alpha 0 is legitimate too: it makes the fill transparent and the black pen colour set just afterwards is unaffected, so I see no reason to reject it.

The property only stores the value. It does not trigger a redraw, so a caller who changes it has to repaint the symbol, and I say so in a comment beside it. A test should paint one untouched symbol and check that body and actuator are both cyan, then set red, paint again, and check that a pixel inside the actuator is red while one inside the body is still cyan.

@@ -8,6 +8,23 @@
 {
 	public class svg_valvewithactuator : SVG
 	{
+		// Starts as the same cyan as the valve body.
+		private System.Drawing.Color _actuatorcolor = System.Drawing.Color.FromArgb(255, 0, 255, 255);
+		
+		// Fill of the actuator rectangle only; the valve body keeps its fixed cyan. Paint reads it
+		// each time, so a new value shows at the next repaint. Alpha 0 leaves just the outline.
+		public System.Drawing.Color ActuatorColor
+		{
+			get
+			{
+				return _actuatorcolor;
+			}
+			set
+			{
+				_actuatorcolor = value;
+			}
+		}
+		
 		public override void Paint(System.Drawing.Graphics g)
 		{
 			_b.Color = System.Drawing.Color.FromArgb(255, 0, 255, 255);
@@ -47,7 +64,8 @@
 			
 			g.DrawLines(_p, _pointfs);
 			
-			_b.Color = System.Drawing.Color.FromArgb(255, 0, 255, 255);
+			// The actuator rectangle takes the caller's color, not the body's.
+			_b.Color = _actuatorcolor;
 			
 			_p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
 			_p.Width = (float)2;
